When two compilations of the same project overlap, the one that started earlier can finish last and put its older compiled data into the project container, over the newer result. Readers then work with an outdated model even though an up-to-date one was already built. An overlap can also make the structure comparison mix data from two different compiled models. The container should never go back from a later compilation's result to an earlier one's, and each comparison should use one consistent previous model. A result dropped for this reason should leave a line in the log. Compilations that don't overlap must behave as they do now.

The comment on `projectCompilationId` already admits that `CompileIfNeeded` is public and can run on threads other than the loop, so two compilations of one project can be in flight together. `ProjectAdapter` does call `CompileIfNeeded` on the container's compiler directly, while the loop serves requests on its own thread. The id tells a compilation that a newer one has started, and the comment says a stale one skips ERC and notifications. Publishing has no such protection: after `DoCompile`, the new adapter goes into `projectContainer.ProjectAdapter` unconditionally, so the last compilation to finish wins, whichever started last.

Take compilation 4 working on project version 5 and compilation 5 working on version 6. If 5 finishes first, the container holds the adapter with `Version` 6. Then 4 comes out of `DoCompile` and assigns its own, and the container drops back to `Version` 5. ERC is meant only for the last compilation, so nothing follows to repair this, and the older model probably stays until something asks for another compilation. With the new rule, 5 records its id when it publishes. When 4 arrives it compares 4 with 5, finds a later compilation already published, logs that and leaves the version 6 adapter where it is.

The obvious alternative is to reuse the staleness test and publish only when the id still matches the counter. I don't want that, because it is too strict. A stale compilation that finishes before the newer one still has something better than what the container holds, and today readers get it. And if the newer one throws while building, refusing the older result would leave readers with an even older adapter. Comparing against the last published id rather than the last started one keeps both cases: if 5 fails, the published id never reaches 5 and 4 publishes as it does now.

Comparing adapter versions would be the other option, but the id is the cleaner key. A compilation that finds a newer id after copying the project gives up, so among those that go on, a higher id means a later copy. Ids are also unique, whereas two overlapping compilations may well carry the same project version. The ids start at 1 because the counter is incremented before use, so a published id of 0 safely means that this compiler has not published anything yet.

The comparison and the assignment have to be one step. If they were separate, 4 could pass the check, 5 could publish, and 4 could then overwrite it after all. Interlocked calls protect the counter but cannot tie a number to a property on another object, so a small lock around both is the simplest answer. It covers only the check, the log line and the assignment, never the build itself. It still has to be checked that the `ProjectAdapter` setter does not wait on another thread that compiles, since it now runs inside that lock.

The same overlap touches the structure comparison. The present call reads `this.projectContainer.ProjectAdapter` twice, once for `ProjectStructure` and once for `Schematics`. If another compilation publishes between the two reads, the structure comes from one adapter and the schematics from the next, and the plugins receive differences that match neither. Reading the adapter once into a local closes that gap and changes nothing when there is no overlap.

Some things I leave alone. A late compilation still runs its plugins, and its differences may be measured against a newer adapter; stopping that would mean abandoning work midway, which is a larger change. For a caller the visible difference is that, after its own compilation returns, the container may hold a newer adapter than the one that call built, which is what it should want.

A test should hold compilation 4 back until 5 has published, then let it finish and check that the container still holds the adapter with `Version` 6. A second should let 4 finish first and see both adapters appear in order. A third should make 5 throw and check that 4's adapter is still published.

@@ -4,9 +4,10 @@
  * shared event. The loop in Start waits for it, skips while compilation is suspended or documents
  * are still loading, then calls CompileIfNeeded, which compares adapter and project versions
  * before calling CompileInternal. CompileInternal copies the project, runs the pre-compiler
- * plugins, builds a new ProjectAdapter, publishes it to the ProjectContainer, then optionally
- * starts ERC and notifications. A shared counter lets a later compilation mark earlier ones as
- * stale. Instances come only from Create, so the container already holds an adapter.
+ * plugins, builds a new ProjectAdapter, publishes it to the ProjectContainer unless a later
+ * compilation has already published its own, then optionally starts ERC and notifications. A
+ * shared counter lets a later compilation mark earlier ones as stale. Instances come only from
+ * Create, so the container already holds an adapter.
  */
 namespace Melnotro.Sch.Compilation.Compiler
 {
@@ -63,6 +64,17 @@
         private long projectCompilationId;
 
         /// <summary>
+        /// Makes the check of publishedCompilationId and the assignment of the adapter one step.
+        /// </summary>
+        private readonly object publishLock = new object();
+
+        /// <summary>
+        /// Id of the compilation whose adapter was published last; 0 until this compiler publishes
+        /// one. Accessed only under publishLock.
+        /// </summary>
+        private long publishedCompilationId;
+
+        /// <summary>
         /// Executed in list order on every compilation, all writing into one shared PluginsResult
         /// whose variants and annotations feed the compiled data.
         /// </summary>
@@ -221,8 +233,10 @@
                 var projectStructure = new ProjectStructureBuilder(allSchematics).Build(flattenMode);
                 var hierarchies = HierarchyBuilder.Build(internalProjectData, projectStructure);
                 // Diffs the new structure against the one held by the adapter currently published,
-                // which Create guarantees is non-null.
-                var projectStructuresDiffs = ProjectStructuresComparator.Compare(projectStructure, this.projectContainer.ProjectAdapter.ProjectStructure, allSchematics, this.projectContainer.ProjectAdapter.Schematics);
+                // which Create guarantees is non-null. The adapter is read once, so structure and
+                // schematics belong together even if another compilation publishes meanwhile.
+                var previousAdapter = this.projectContainer.ProjectAdapter;
+                var projectStructuresDiffs = ProjectStructuresComparator.Compare(projectStructure, previousAdapter.ProjectStructure, allSchematics, previousAdapter.Schematics);
 
                 this.RunPlugins(internalProjectData, projectStructure, hierarchies, projectVariants, annotations, projectStructuresDiffs, out var pluginsResult);
                 var compilationSettings = new CompilationSettings(IoCProvider.Resolve<IGlobalSettings>());
@@ -231,8 +245,8 @@
                 projectAdapter = new ProjectAdapter(compiledData) { Version = internalProjectData.Version };
                 projectAdapter.DoCompile();
                 // Published before ERC runs, so readers see the new compiled data even when ERC is
-                // skipped.
-                this.projectContainer.ProjectAdapter = projectAdapter;
+                // skipped. Has no effect if a later compilation has already published.
+                this.PublishAdapter(projectAdapter, currentProjectCompilationId);
 
                 ////run erc only if this is last compile thread. 
                 ////The exception is for projects which are not flattened or if hierarchical document can't be flatten
@@ -277,6 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the adapter into the container unless a later compilation got there first. A
+        /// compilation gives up if a newer id appears while it copies the project, so among those
+        /// that reach this point a higher id always means a later copy.
+        /// </summary>
+        private void PublishAdapter(ProjectAdapter projectAdapter, long compilationId)
+        {
+            lock (this.publishLock)
+            {
+                if (compilationId < this.publishedCompilationId)
+                {
+                    Logger.Info("(V{1}) Background compilation (outdated result dropped) {0}", this.projectData.ProjectFilePath, projectAdapter.Version);
+                    return;
+                }
+
+                this.projectContainer.ProjectAdapter = projectAdapter;
+                this.publishedCompilationId = compilationId;
+            }
+        }
+
         private void SendPreCompileExtraNotifications(string projectPath, int projectVersion)
         {
             CompileNotificationsSender.Send(this.projectContainer, projectPath, projectVersion, CompileNotificationType.DoPreCompile, this.compilerController);
